The run tests repeat the same fragments over and over. The HUD line prefix "text … (TopLeft): " is spelled out by hand in the timer, coin and end-screen tests. The "timeCompareData stays put" check is written twice with its own temporaries. The pause test checks which canvas is up in two places with mirrored pairs of asserts. The copies invite typos, and the long end-screen expectation is hard to read. The same checks should live in one place each. The Resume button path should be checked as fully as the Esc path, and no existing check should get any looser.

Several tests build HUD text expectations by gluing "text ", a HUD name and " (TopLeft): " to a value. The timer test does this three times for TimeText. The coin test does it once for HealthText. The end-screen test packs five of these into one long concatenated literal, mixed with "\n" separators and a runtime staticData.timeData. Every copy repeats the same prefix and suffix. A typo in any one of them, such as a missing space before the parenthesis, would turn a Contains check into a silent mismatch that is hard to spot in that long end-screen string.

I want one small static helper that takes the HUD element name and a value and returns the full "text Name (TopLeft): value" line. I make the value an object, so a health of 4 or a rating of 3 can pass as a number and the time text can pass as a string. Concatenating an int through object gives "4" and "3", the same characters the literal has today. For the end screen I join the parts with string.Join("\n", …), which gives exactly the newline-separated block the current literal spells out. The order and content stay the same: the Rank animator line, then CollectableText "3 / 65", HealthText 4, TimeText, GradeText "B" and RatingText 3.

The timer test also repeats a three-step pattern. It reads staticData.timeCompareData into a local, runs a command, then asserts the value has not changed. This happens once for "wait 2" while paused and once for "wait 1" after onTimerStop, each time with its own throwaway local (paused, stopped). I fold this into an instance helper that takes the command string. It has to be an instance method because Run comes from the Play base and is used unqualified. The read of timeCompareData still happens right before the Run, so the check means exactly what it meant before. The comments above each use still describe what is being asserted, so they stay.

The pause test checks the canvases as two mirrored pairs. While paused it expects "canvas PauseMenu" and no "canvas HUD". After Esc it expects the reverse. The Resume button case checks only that "canvas HUD" is present. A helper that takes the screen, the canvas that must be shown and the canvas that must be hidden removes the mirrored pairs. Using it for the Resume button as well sharpens that case: clicking ResumeGameButton must now also remove the pause menu, just as Esc does. This adds a check and drops none, which is what I want in a test file. The Esc path already checks the same pair of assertions, so resuming by button should behave the same.

I keep Start(ToLevel) repeated at the top of each test. It is one short line, and each test should show its own entry path. The finish test concatenates OverObstacleAndBench onto it. I also keep the Number-based comparisons in the camera and pointer tests as they are. They do not share a pattern with the text checks, and folding them in would hide what each test compares.

Take the end screen as an example. Today the expected block starts "animator Rank: speed 1.00, grade 3\ntext CollectableText (TopLeft): 3 / 65\ntext HealthText (TopLeft): 4\n" and continues through "text RatingText (TopLeft): 3". With the helper, string.Join over the Rank line and Hud("CollectableText", "3 / 65"), Hud("HealthText", 4), Hud("TimeText", staticData.timeData), Hud("GradeText", "B") and Hud("RatingText", 3) yields the identical string. staticData.timeData is still read after Run("hold right 8"), as before. Likewise Hud("HealthText", 0) in the coin test yields "text HealthText (TopLeft): 0", the literal it replaces.

Two places need care. The second timer assertion must keep its trailing "\n" so it still pins the whole time text and not just a prefix of it, so I append "\n" to the helper's result. The 60-second update check deliberately uses the prefix "01:01." because tenths are not stable, and I pass that prefix through as the value unchanged.

The helpers sit at the end of the class, below the last test, so the tests still read first. Their names describe what they assert rather than how. No public name changes, and Play, staticData and EventManager are used exactly as before.

@@ -29,24 +29,20 @@
         string screen = Run("wait 1");
         // One second into the level the timer shows 00:01.0, and staticData.timeData holds the
         // same text.
-        Assert.Contains("text TimeText (TopLeft): 00:01.0", screen);
-        Assert.Contains("text TimeText (TopLeft): " + staticData.timeData + "\n", screen);
+        Assert.Contains(Hud("TimeText", "00:01.0"), screen);
+        Assert.Contains(Hud("TimeText", staticData.timeData) + "\n", screen);
 
         Run("press esc");
         // While paused, timeCompareData does not move.
-        float paused = staticData.timeCompareData;
-        Run("wait 2");
-        Assert.Equal(paused, staticData.timeCompareData);
+        AssertTimeStandsStillDuring("wait 2");
 
         Run("press esc");
         // Updating the timer by 60 seconds moves the display from 00:01 to 01:01.
         EventManager.onTimerUpdate(60f);
-        Assert.Contains("text TimeText (TopLeft): 01:01.", Run("wait 0.02"));
+        Assert.Contains(Hud("TimeText", "01:01."), Run("wait 0.02"));
         // After onTimerStop, timeCompareData stays fixed even though the scene keeps running.
         EventManager.onTimerStop();
-        float stopped = staticData.timeCompareData;
-        Run("wait 1");
-        Assert.Equal(stopped, staticData.timeCompareData);
+        AssertTimeStandsStillDuring("wait 1");
     }
 
     [Fact]
@@ -65,7 +61,7 @@
         Assert.Contains("animator HP: speed 1.00, health 3", screen);
         // Repeated hits keep the level loaded until the HUD health reads 0.
         Assert.StartsWith("scene mainScene", Run("hold right 4", "hold right 4"));
-        Assert.Contains("text HealthText (TopLeft): 0", Run("hold right 4"));
+        Assert.Contains(Hud("HealthText", 0), Run("hold right 4"));
     }
 
     [Fact]
@@ -76,16 +72,14 @@
         // Pausing sets the time scale to 0, swaps the HUD for the pause menu and selects
         // ResumeButton.
         Assert.StartsWith("scene mainScene, time scale 0\nselected: ResumeButton", screen);
-        Assert.Contains("canvas PauseMenu", screen);
-        Assert.DoesNotContain("canvas HUD", screen);
+        AssertCanvases(screen, "PauseMenu", "HUD");
 
         screen = Run("press esc");
         Assert.StartsWith("scene mainScene, time scale 1", screen);
-        Assert.Contains("canvas HUD", screen);
-        Assert.DoesNotContain("canvas PauseMenu", screen);
+        AssertCanvases(screen, "HUD", "PauseMenu");
 
         Run("press esc");
-        Assert.Contains("canvas HUD", Run("click ResumeGameButton"));
+        AssertCanvases(Run("click ResumeGameButton"), "HUD", "PauseMenu");
         Run("press esc");
         // Restarting puts the player back at the start position (0, 0.5).
         Assert.Contains("player: position (0.00, 0.50)", Run("click RestartGameButton"));
@@ -122,10 +116,31 @@
         string screen = Run("hold right 8");
         // Three coins rank 0, a time in the teens ranks 5 and health 4 ranks 5. 10 / 3 is cut to
         // grade 3, which is B.
-        Assert.Contains("animator Rank: speed 1.00, grade 3\ntext CollectableText (TopLeft): 3 / 65\ntext HealthText (TopLeft): 4\n"
-            + "text TimeText (TopLeft): " + staticData.timeData + "\ntext GradeText (TopLeft): B\ntext RatingText (TopLeft): 3", screen);
+        Assert.Contains(string.Join("\n", "animator Rank: speed 1.00, grade 3", Hud("CollectableText", "3 / 65"), Hud("HealthText", 4),
+            Hud("TimeText", staticData.timeData), Hud("GradeText", "B"), Hud("RatingText", 3)), screen);
         Assert.StartsWith("00:1", staticData.timeData);
         // The end screen's Restart button leads to the main menu.
         Assert.StartsWith("scene mainMenu", Run("click Restart"));
     }
+
+    // The screen line of a HUD text element showing the given value.
+    static string Hud(string name, object value)
+    {
+        return "text " + name + " (TopLeft): " + value;
+    }
+
+    // Runs the command and checks that staticData.timeCompareData reads the same before and after.
+    void AssertTimeStandsStillDuring(string command)
+    {
+        float before = staticData.timeCompareData;
+        Run(command);
+        Assert.Equal(before, staticData.timeCompareData);
+    }
+
+    // Checks that the screen shows the one canvas and not the other.
+    static void AssertCanvases(string screen, string shown, string hidden)
+    {
+        Assert.Contains("canvas " + shown, screen);
+        Assert.DoesNotContain("canvas " + hidden, screen);
+    }
 }
